The network-setting dialog accepts whatever is in it as soon as OK is pressed. A setting can be saved with no name, no adapter selected, a manual IP mode with an empty address or mask, or manual DNS with no preferred server. Pressing Enter accepts the dialog while an invalid value is still in the focused box. The mask box takes any dotted quad, so 255.0.255.0 passes. A gateway outside the address's subnet is also accepted. OK should refuse such entries, explain why, and leave the dialog open on the field that needs fixing.

Right now btnOK_Click does nothing but set this.DialogResult to OK, and that closes the modal form. ShowfrmAddIP then builds a new Property from whatever the controls hold. All checking happens in the Leave handlers. edtIP_Leave returns early for an empty box and otherwise calls IPSwitcher.IsIP. edtSubnetMask_Leave returns early for an empty box and otherwise runs a regex that accepts four dot-separated numbers from 0 to 255. Nothing looks at the name box or the adapter combo at all.

These Leave handlers have two gaps. The first is that they only run when focus moves. The form's AcceptButton is btnOK, so pressing Enter in a text box clicks OK without moving focus. An invalid address typed into edtDns1, for example, goes straight into the Property. The second is that every handler lets an empty box through, which is correct while the user is still typing. Nothing later checks that the fields the chosen mode needs are actually filled. With rbSetIp checked and edtIP empty, ShowfrmAddIP still adds an empty string to pro.Ip and returns OK.

The adapter has a related problem. In edit mode, cbNetCards.SelectedIndex is set from Items.IndexOf(pro.NetcardName), which can be -1. The combo is a DropDownList, so nothing is selected in that case, and pro.NetcardName becomes whatever cbNetCards.Text is with no selection, most likely an empty string. That Property names no adapter, and probably nothing downstream can apply it.

The mask check is too weak. The regex confirms only that each part lies in the range 0 to 255. A value such as 255.0.255.0 or 0.255.0.0 passes it, but its one bits are not contiguous from the left, so it is not a subnet mask. edtIP_Leave also fills in a classful mask on its own, so a mask the user typed by hand is the main case that needs the stricter check.

I want the dialog to check everything once, at the moment the user commits. I will add a ValidateInput method that btnOK_Click calls before it sets DialogResult. If the method fails, the handler returns and the form stays open. ValidateInput checks fields in their order on the form. The name must not be blank after trimming. An adapter must be selected. When rbSetIp is checked, edtIP must be non-empty and pass IPSwitcher.IsIP, and the mask must pass the new IsSubnetMask. If a gateway is given, it must pass IsIP and lie in the same subnet as the address. When rbSetDNS is checked, edtDns1 must be non-empty and valid, and edtDns2 may be empty but must be valid if filled. The static fields are checked only when their radio button selects manual entry. Their group boxes are disabled otherwise, so there would be nothing for the user to fix.

Each failure goes through a small Reject helper. It shows the same kind of message box the Leave handlers use, with the "提示" caption and the Asterisk icon. It then focuses the control, selects the text if the control is a TextBox, and returns false, which lets ValidateInput stop with a single return. For the address fields I reuse the existing "请输入合法的 IP 地址！" text. Missing name, missing adapter, a bad mask, a gateway in the wrong subnet and bad DNS entries each get their own short message, so the user knows what to fix.

I could instead hook the form's Validating events, but edtIP already has CausesValidation set to false, and the code has not used that path so far. I could also block the OK button until every field is valid, but that gives no clue about what is wrong. A single gate in btnOK_Click matches how this dialog already works. Close-on-OK happens there, and ShowfrmAddIP only ever sees the result. Cancel is untouched. btnCancel_Click and the Escape key still close the form at once, and ShowfrmAddIP still replaces pro with an empty Property in that case.

The mask regex is currently rebuilt on every Leave, even though it is marked Compiled. I am moving it into a static readonly SubnetMaskRegex field so that edtSubnetMask_Leave and IsSubnetMask share one pattern. The Leave handler keeps its existing format check and message. After that check passes, it also calls IsSubnetMask and shows the new mask message if the bits are not contiguous. A mask like 255.0.255.0 is therefore caught both when leaving the box and when pressing OK.

IsSubnetMask turns the four parts into a uint through a TryToUInt32 helper, which requires exactly four parts that byte.TryParse accepts, and shifts each byte into place. The mask is valid when its inverted form, the host bits, is a run of low ones, meaning hostBits & (hostBits + 1) is zero. For 255.255.255.0, the mask is 0xFFFFFF00, the host bits are 0xFF, adding one gives 0x100, and the AND is zero, so it passes. For 255.0.255.0, the mask is 0xFF00FF00, the host bits are 0x00FF00FF, adding one gives 0x00FF0100, and the AND is 0x00FF0000, so it fails. I reject 0.0.0.0 before that test. No host can use it, and rejecting it first also keeps hostBits + 1 from wrapping. 255.255.255.255 passes, because its host bits are zero, and a /32 is a legitimate if unusual choice.

The subnet comparison is a bitwise AND of both addresses with the mask. Take address 192.168.1.10 with mask 255.255.255.0. A gateway of 192.168.2.1 gives a network of 192.168.2.0 against 192.168.1.0, and the form refuses it. A gateway of 192.168.1.1 is accepted. Under the current lines, both are stored without comment. IsIP is defined elsewhere, and I do not want to assume which text forms it accepts. So if either address fails to parse as a plain dotted quad, InSameSubnet returns true and leaves that complaint to the format checks.

There is one interaction with the Leave handlers to keep in mind. If Enter is pressed while focus is in a box holding bad text, and ValidateInput then rejects a different field, calling Focus on that field fires the first box's Leave handler. The user may see two messages, and focus ends in whichever box reclaimed it last. In every case the dialog stays open, which is what matters. The Leave handlers keep their behaviour for empty boxes, and I am updating edtIP_Leave's comment to say that required fields are now decided on OK. The ShowfrmAddIP and btnOK_Click comments also change to say that OK only closes once validation passes.

This is a visible change for callers. ShowfrmAddIP can no longer return OK with a blank name or no adapter. The same goes for an empty or malformed static address or mask, a gateway outside the subnet, and an empty preferred DNS under manual DNS. Automated tests that open the form and press OK on an empty new entry will now see a message box and a form that stays open. They have to fill in at least a name and an adapter first.

Tests should cover the following. A blank name keeps the form open and focuses edtName. No adapter selection is refused. 255.0.255.0 is refused while 255.255.255.0 and 255.255.0.0 pass. Gateway 192.168.2.1 against 192.168.1.10/24 is refused. An empty edtDns2 is allowed under manual DNS while an empty edtDns1 is not. Finally, a complete, valid static entry still returns OK and carries the entered values into the Property exactly as before.

@@ -51,6 +51,14 @@
         /// instance.
         /// </summary>
         IPSwitcher ipSwitcher = new IPSwitcher();
+
+        /// <summary>
+        /// Dotted-quad format with every part from 0 to 255. Shared by edtSubnetMask_Leave and
+        /// IsSubnetMask; IsSubnetMask also requires the one bits to be contiguous.
+        /// </summary>
+        private static readonly Regex SubnetMaskRegex = new Regex(
+            @"^(25[0-5]|2[0-4]\d|1\d\d|\d\d|\d)\.(25[0-5]|2[0-4]\d|1\d\d|\d\d|\d)" +
+            @"\.(25[0-5]|2[0-4]\d|1\d\d|\d\d|\d)\.(25[0-5]|2[0-4]\d|1\d\d|\d\d|\d)$", RegexOptions.Compiled);
         public frmAddIP()
         {
             InitializeComponent();
@@ -410,7 +418,8 @@
         /// <summary>
         /// pro is replaced by a new Property after the dialog closes, so on Cancel the caller gets
         /// an empty one, not its original. On OK each list gets the single entered value, and Dns
-        /// gets both boxes even when automatic DNS is selected.
+        /// gets both boxes even when automatic DNS is selected. OK only closes the dialog once the
+        /// entries pass ValidateInput, so an accepted Property always has a name and an adapter.
         /// </summary>
         public static DialogResult ShowfrmAddIP(bool isEdit,ref Property pro)
         {
@@ -456,11 +465,84 @@
 
         /// <summary>
         /// Setting DialogResult closes the modal form, and the value becomes what ShowDialog
-        /// returns.
+        /// returns. It is set only when ValidateInput passes; otherwise the form stays open with
+        /// focus on the first offending field. Enter reaches here through AcceptButton without
+        /// leaving the focused box, so the Leave checks alone cannot be relied on.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
+            if (!ValidateInput())
+            {
+                return;
+            }
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Checks the whole form in field order. Static IP fields are required only when rbSetIp
+        /// is checked, and DNS fields only when rbSetDNS is checked; the gateway and the alternate
+        /// DNS may stay empty.
+        /// </summary>
+        private bool ValidateInput()
+        {
+            if (edtName.Text.Trim() == string.Empty)
+            {
+                return Reject(edtName, "请输入名称！");
+            }
+            if (cbNetCards.SelectedIndex < 0)
+            {
+                return Reject(cbNetCards, "请选择网卡！");
+            }
+            if (rbSetIp.Checked)
+            {
+                if (edtIP.Text == string.Empty || !IPSwitcher.IsIP(edtIP.Text))
+                {
+                    return Reject(edtIP, "请输入合法的 IP 地址！");
+                }
+                if (!IsSubnetMask(edtSubnetMask.Text))
+                {
+                    return Reject(edtSubnetMask, "请输入合法的子网掩码！");
+                }
+                if (edtGateway.Text != string.Empty)
+                {
+                    if (!IPSwitcher.IsIP(edtGateway.Text))
+                    {
+                        return Reject(edtGateway, "请输入合法的 IP 地址！");
+                    }
+                    if (!InSameSubnet(edtIP.Text, edtGateway.Text, edtSubnetMask.Text))
+                    {
+                        return Reject(edtGateway, "默认网关与 IP 地址不在同一子网！");
+                    }
+                }
+            }
+            if (rbSetDNS.Checked)
+            {
+                if (edtDns1.Text == string.Empty || !IPSwitcher.IsIP(edtDns1.Text))
+                {
+                    return Reject(edtDns1, "请输入合法的首选 DNS 服务器地址！");
+                }
+                if (edtDns2.Text != string.Empty && !IPSwitcher.IsIP(edtDns2.Text))
+                {
+                    return Reject(edtDns2, "请输入合法的备选 DNS 服务器地址！");
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows message, moves focus to control (selecting its text if it is a TextBox) and
+        /// returns false so ValidateInput can stop with a single return.
+        /// </summary>
+        private bool Reject(Control control, string message)
+        {
+            MessageBox.Show(message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            control.Focus();
+            TextBox t = control as TextBox;
+            if (t != null)
+            {
+                t.SelectAll();
+            }
+            return false;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -489,8 +571,9 @@
         }
 
         /// <summary>
-        /// Shared by edtIP, edtGateway, edtDns1 and edtDns2. An empty box passes. An invalid one
-        /// shows a message and takes focus back, so the user must correct or clear it.
+        /// Shared by edtIP, edtGateway, edtDns1 and edtDns2. An empty box passes here; whether a
+        /// field is required is decided by ValidateInput when OK is pressed. An invalid one shows a
+        /// message and takes focus back, so the user must correct or clear it.
         /// </summary>
         private void edtIP_Leave(object sender, EventArgs e)
         {
@@ -533,9 +616,7 @@
             }
 
             // 匹配子网掩码正则表达式
-            Regex r =new Regex(@"^(25[0-5]|2[0-4]\d|1\d\d|\d\d|\d)\.(25[0-5]|2[0-4]\d|1\d\d|\d\d|\d)"+
-                @"\.(25[0-5]|2[0-4]\d|1\d\d|\d\d|\d)\.(25[0-5]|2[0-4]\d|1\d\d|\d\d|\d)$",RegexOptions.Compiled);
-            if (!r.IsMatch(edtSubnetMask.Text))
+            if (!SubnetMaskRegex.IsMatch(edtSubnetMask.Text))
             {
                 MessageBox.Show("请输入合法的 IP 地址！", "提示", MessageBoxButtons.OK,
                     MessageBoxIcon.Asterisk);
@@ -543,6 +624,72 @@
                 edtSubnetMask.SelectAll();
                 return;
             }
+            // 掩码中的 1 位必须连续
+            if (!IsSubnetMask(edtSubnetMask.Text))
+            {
+                MessageBox.Show("请输入合法的子网掩码！", "提示", MessageBoxButtons.OK,
+                    MessageBoxIcon.Asterisk);
+                edtSubnetMask.Focus();
+                edtSubnetMask.SelectAll();
+                return;
+            }
+        }
+
+        /// <summary>
+        /// True when text is a dotted quad whose one bits are contiguous from the left, such as
+        /// 255.255.255.0. 0.0.0.0 is rejected because no address can use it.
+        /// </summary>
+        private static bool IsSubnetMask(string text)
+        {
+            uint mask;
+            if (!SubnetMaskRegex.IsMatch(text) || !TryToUInt32(text, out mask))
+            {
+                return false;
+            }
+            if (mask == 0)
+            {
+                return false;
+            }
+            uint hostBits = ~mask;
+            return (hostBits & (hostBits + 1)) == 0;
+        }
+
+        /// <summary>
+        /// True when ip and gateway share the network part under mask. Returns true when any of
+        /// the three cannot be read as a dotted quad, leaving that complaint to the format checks.
+        /// </summary>
+        private static bool InSameSubnet(string ip, string gateway, string mask)
+        {
+            uint ipValue, gatewayValue, maskValue;
+            if (!TryToUInt32(ip, out ipValue) || !TryToUInt32(gateway, out gatewayValue)
+                || !TryToUInt32(mask, out maskValue))
+            {
+                return true;
+            }
+            return (ipValue & maskValue) == (gatewayValue & maskValue);
+        }
+
+        /// <summary>
+        /// Reads a dotted quad into a uint with the first part in the highest byte.
+        /// </summary>
+        private static bool TryToUInt32(string text, out uint value)
+        {
+            value = 0;
+            string[] parts = text.Split('.');
+            if (parts.Length != 4)
+            {
+                return false;
+            }
+            foreach (string part in parts)
+            {
+                byte b;
+                if (!byte.TryParse(part, out b))
+                {
+                    return false;
+                }
+                value = (value << 8) | b;
+            }
+            return true;
         }
     }
 }
